When the replace-equipment window opens with nothing to offer (no recommended item and no candidates), it keeps whatever was selected the last time it was open. The info panel goes on showing that old item, and the replace button still asks the item manager to swap it in, even though it is not in the list on screen. With no candidates, the window should show no equipment details, offer no replacement, and leave no selection behind. A window that opens with candidates should keep working exactly as it does now.

Each time subscriptions are added, the window rebuilds `equipList` and passes it to `OnShowCandidateEquip`. That method writes `_equipList[0]` into `SelectedCandidateEquip` only when the list has entries. On an empty list it leaves the property alone, and its own comment says so. `AddSubscribe` then subscribes `equipInfo.OnShowEquipment` to `SelectedCandidateEquip`, so the info group draws whatever value the property still holds. `BtnReplace_OnClick` calls `DoReplaceEquip` unconditionally, and the manager works from its own selection state.

Together these cause a real fault. `SelectedCandidateEquip` lives on the `ItemManager` singleton and outlives the window. Say one opening has recommendation R and candidates [A, B]. The list becomes [R, A, B] and R is selected. On a later opening the recommendation is null and the candidates are empty, so the list is []. Today the selection stays R, the info group shows R, and pressing replace asks the manager to swap R in, although R is nowhere in the list. That is a wrong swap, not just a cosmetic leftover.

The root cause is that "empty list" means "keep the old selection". So I make it mean "no selection": `OnShowCandidateEquip` sets `SelectedCandidateEquip.Value` to null when the list is empty. A null list still returns early and changes nothing, as before. I could instead just disable the button, but then the info group would still show a stale item and the manager would still hold it. Clearing the property at the source fixes all three at once.

Clearing the selection means the subscriber now receives null, and I cannot count on `equipInfo.OnShowEquipment` handling null. It probably dereferences the equipment to fill its fields. So I stop subscribing `OnShowEquipment` directly and route through a small handler. The handler hides the `Go_Info` object when the value is null, shows it otherwise, and forwards only non-null values to `equipInfo`. For that I keep the `Go_Info` GameObject in a field, which is the same object `OnInitGUI` already passes to `equipInfo.OnInitGUI`. `Btn_Replace` sits under `Go_Info`, so hiding that object takes the replace button away too, which is the empty state I want. The handler calls `SetActive(true)` before forwarding, so `equipInfo` always draws into an active hierarchy.

As a second safeguard, `BtnReplace_OnClick` returns early when `SelectedCandidateEquip.Value` is null. It does not call `DoReplaceEquip` and it does not close the window. Normally the hidden button cannot be clicked. The guard covers a click that arrives while the panel is switching, and it keeps the manager from ever being asked to replace with no equipment. I keep the close call exactly as it is for the normal path.

Ordering is unchanged. `OnShowCandidateEquip` still runs before the subscription, so the selection is already settled when the subscription is made. The reactive property probably pushes its current value to a new subscriber at once, as it must for the first entry to show today. The new handler therefore sees either the first entry or null straight away and sets the panel to match. With [R, A, B], R is selected, `Go_Info` is active and shows R, and replace behaves as before. With [], the selection is null, `Go_Info` is inactive, and replace does nothing. A non-null selection that the candidate controls later set is forwarded just as before.

One effect is visible from outside: after an empty opening, `SelectedCandidateEquip` is null instead of holding the previous item. Anything else that observes it probably already has to cope with null at startup, but that still has to be checked in `ItemManager`. The manager's own call that closes the window by name is unaffected, and so is the test that waits for the window to open.

A test should open the window once with candidates, close it, and reopen it with no recommendation and an empty candidate list. It should then check that `SelectedCandidateEquip` is null, that `Go_Info` is inactive, and that triggering replace neither calls the swap nor closes the window. A second case should confirm that reopening with candidates selects the first entry and shows the panel again.

@@ -21,6 +21,8 @@
     //scrollrect
     private RectTransform rectEquipList;
     private Button btnReplace;
+    //信息模块根节点，包含替换按钮
+    private GameObject goInfo;
     #endregion
 
     List<CandidateEquipControl> candidateTempList = new List<CandidateEquipControl>();
@@ -39,7 +41,8 @@
         gridEquipList = transform.Find("Go_EquipList/Panel_AllEquip/AllEquip_Container").gameObject;
         rectEquipList = gridEquipList.transform as RectTransform;
 
-        equipInfo.OnInitGUI(UGUITool.GetChildControl<Transform>(gameObject, "Go_Info").gameObject);
+        goInfo = UGUITool.GetChildControl<Transform>(gameObject, "Go_Info").gameObject;
+        equipInfo.OnInitGUI(goInfo);
 
         btnReplace = UGUITool.GetChildControl<Button>(gameObject, "Go_Info/Go_PropertyAndButton/Go_FunctionalButton/Btn_Replace");
         btnReplace.onClick.AddListener(BtnReplace_OnClick);
@@ -65,7 +68,19 @@
 
         // Subscribed after OnShowCandidateEquip has set the selection, so equipInfo follows each
         // later change of SelectedCandidateEquip.
-        subscribe.Add(Singleton<ItemManager>.Instance.SelectedCandidateEquip.Subscribe(equipInfo.OnShowEquipment));        
+        subscribe.Add(Singleton<ItemManager>.Instance.SelectedCandidateEquip.Subscribe(OnSelectedCandidateChanged));        
+    }
+
+    private void OnSelectedCandidateChanged(HeroEquip _equip)
+    {
+        // No selection (an empty list) hides the info group together with the replace button, so
+        // nothing stale is shown and equipInfo is only ever asked to draw a real equipment.
+        bool isSelected = _equip != null;
+        goInfo.SetActive(isSelected);
+        if (isSelected)
+        {
+            equipInfo.OnShowEquipment(_equip);
+        }
     }
     
     public bool OnEscapeClick()
@@ -94,6 +109,11 @@
 
     private void BtnReplace_OnClick()
     {
+        // With nothing selected there is nothing to swap in; the window stays open.
+        if (Singleton<ItemManager>.Instance.SelectedCandidateEquip.Value == null)
+        {
+            return;
+        }
         // The manager carries out the replacement from its own selection state; the window only
         // triggers it and then closes.
         Singleton<ItemManager>.Instance.DoReplaceEquip();
@@ -112,12 +132,17 @@
     private void OnShowCandidateEquip(List<HeroEquip> _equipList)
     {
         // A null list leaves both the selection and the scroll content untouched. An empty list
-        // still refreshes the content but keeps the previous selection.
+        // clears the selection, so no equipment from an earlier opening stays shown or can be
+        // swapped in, and then refreshes the content.
         if (_equipList == null) return; 
         if (_equipList.Count > 0)
         {
             Singleton<ItemManager>.Instance.SelectedCandidateEquip.Value = _equipList[0];
         }
+        else
+        {
+            Singleton<ItemManager>.Instance.SelectedCandidateEquip.Value = null;
+        }
         candidateEquipScrollRect.RefreshContent(_equipList);
     }   
 }
